When the device reports its attitude as the negated quaternion, which is the same rotation with opposite signs, the x difference from the stored reference looks like a large tilt. The train then jumps a full step even though the device has barely moved. Small tilts should be read correctly whichever sign the gyro reports.

In Update the tilt is the raw component difference attitude.x - groundZero.x, taken after the settling delay has stored groundZero. A unit quaternion and its negation describe the same rotation, and gyro attitude can switch between the two forms from one frame to the next. Some platforms compute w as a non-negative square root, so the sign flips when the rotation crosses that boundary. When that happens, the x component changes sign while the physical orientation hardly moves. The difference then lands well past the 0.05 dead zone and is turned into the fixed 0.075 step.

Here is an example with groundZero = (0.3, 0, 0, 0.954). The device tilts slightly and reports (-0.32, 0, 0, -0.947). Today y = -0.32 - 0.3 = -0.62, which is at or below -0.05, so y becomes -0.075 and the train steps down. The real tilt is only about 0.02. If the sign of the reported quaternion keeps flipping, the train jerks back and forth or runs off toward an end anchor.

The fix is to bring each reading into the same hemisphere as the reference before subtracting. If Quaternion.Dot(attitude, groundZero) is negative, I negate all four components, which leaves the rotation unchanged. With the example above the dot product is about -0.999, so the reading becomes (0.32, 0, 0, 0.947). Then y = 0.02, which falls inside the dead zone, and Update returns without moving. For readings already on the reference side, the dot product is non-negative and nothing changes, so ordinary tilting gives the same steps as before. I could instead compute a relative rotation with Quaternion.Inverse(groundZero) * attitude and read its x. That changes the axis frame the tilt is measured in, and with it the feel of the control, which this problem does not call for. I put the sign alignment in a small helper next to calcXShift so Update stays readable.

At a dot product of exactly zero the two rotations are 180° apart. Either sign is equally far away there, so I leave the reading as it is. A test should check that a reading equal to -groundZero produces no movement, and that a reading on the reference side beyond the dead zone still gives the ±0.075 step.

@@ -36,6 +36,18 @@
 	float calcXShift( float x )
 	{
 		return m*x+b;
+	}
+
+	// q and -q describe the same rotation, and the gyro may report either one from frame to
+	// frame. Flip q onto the same side as the reference so that component differences stay small
+	// for small tilts instead of jumping by nearly twice the component.
+	Quaternion alignTo( Quaternion q, Quaternion reference )
+	{
+		if( Quaternion.Dot( q, reference ) < 0 )
+		{
+			return new Quaternion( -q.x, -q.y, -q.z, -q.w );
+		}
+		return q;
 	}
 
 	// Use this for initialization
@@ -77,7 +89,9 @@
 			}
 			return;
 		}
-		Quaternion attitude = Input.gyro.attitude;
+		// Compare against groundZero in the same hemisphere, otherwise a sign flip of the reported
+		// quaternion reads as a large tilt.
+		Quaternion attitude = alignTo( Input.gyro.attitude, groundZero );
 		
 		float y = attitude.x - groundZero.x;
 		// Tilt under 0.05 on either side is ignored, and anything beyond becomes a fixed step of
